When the project list is built, the favorite display and each row's check mark are set by if/else pairs that only repeat a yes/no value already known. Make this shorter so each setting is decided in one place, with the list's behavior unchanged.

While the list is being rebuilt, two blocks branch on a condition only to assign the literals true and false. The first tests `!mbFavoriten` and sets `lvwProjekte.CheckBoxes` and `chkFavorit.Visible` to false in one arm and to true in the other, so four assignments express two settings, with the test negated as well. The second compares `ustab` with "J" and sets `item.Checked` in two arms. Nothing is wrong with the results, but the form makes drift easy: someone touching one arm has to remember its mirror, and a reader has to compare both arms to see that they are exact opposites.

I assign the conditions directly. `CheckBoxes` and `Visible` both take `mbFavoriten`, and `Checked` takes the result of the comparison. I keep `string.Compare(..., "J", false) == 0` as it stands instead of switching to the `==` operator, because the operator compares ordinally while this call goes through the current culture, and a cleanup should not touch matching rules. A small helper for the comparison would also work, but it would hide a one-line test behind another name for no gain.

With `mbFavoriten` false, the present lines enter the first arm and both properties become false; the new lines assign false to both. With it true, both become true either way. For a row, a `ustab` of "J" gives a comparison of 0 and a checked row before and after. "N", a lowercase "j" or null gives a nonzero result and an unchecked row in both versions.

The order of the two property assignments stays, and `Checked` is still assigned for every added row, including the unchecked ones, so any check events that this raises should come as they do now. The comments above both places still describe what happens and need no rewording. `CTFProjekte` calls `Init` with its own favorites flag, and the signature does not move. A test should pin both values of that flag against the two properties, and the check state for "J", "N" and null.

@@ -160,16 +160,8 @@
 				intSelItem =  - 1;
 				// Without favorite mode the check boxes and the favorite filter box are hidden,
 				// but a checked filter box still filters in the loop below.
-				if (!mbFavoriten)
-				{
-					lvwProjekte.CheckBoxes = false;
-					chkFavorit.Visible = false;
-				}
-				else
-				{
-					lvwProjekte.CheckBoxes = true;
-					chkFavorit.Visible = true;
-				}
+				lvwProjekte.CheckBoxes = mbFavoriten;
+				chkFavorit.Visible = mbFavoriten;
 				// Count - 1 is the last index, so an empty collection skips the loop and leaves
 				// zero rows.
 				int projectCount = mParent.Count - 1;
@@ -204,14 +196,7 @@
 						item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(null, (Strings.Format((mParent[i].FileSize / 1024.0), "0,0").ToString() + " KB")));
 						item.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(null, (mParent[i].LastChange.ToString("dd.MM.yyyy HH:mm"))));
 						// Only an exact "J" checks the row; any other value leaves it unchecked.
-						if (string.Compare(mParent[i].ustab, "J", false) == 0)
-						{
-							item.Checked = true;
-						}
-						else
-						{
-							item.Checked = false;
-						}
+						item.Checked = string.Compare(mParent[i].ustab, "J", false) == 0;
 						// A given name selects the row whose name matches exactly; without a name
 						// the row of the current project ID is selected and its name becomes the
 						// target for the search below.
